The entry answer and the next-race broadcast both end with the same five timing values: intro, attention and outro times, then the start and end of the 3x speed-up. Their order and encoding are spelled out separately for sizing, writing and reading in each message, so one layout is stated six times and a slip in any copy would misalign or mislabel the timings. Please have that shared layout defined once and used by both messages. The bytes on the wire, the reported lengths and the public fields must stay exactly as they are.

Both Cmd_HorseRace_Enter_Race_Ans and Cmd_HorseRace_NextRaceInfo_Sig finish with llIntroTime, llAttentionTime and llOutroTime as longs, followed by fSpeed3xStartTm and fSpeed3xEndTm as floats. Each message spells this run out three times: once as length terms, once as writes and once as reads. That makes six hand-kept statements of one layout, differing only in blank lines and trailing spaces.

The copies agree today, so this is not a bug fix. The weakness is that nothing makes them agree. Three values in a row share the type long and two share the type float, so exchanging two neighbours in one reader still compiles, still consumes the right kinds of value and still leaves the stream in the right place. The only symptom would be an announcement or a speed-up at the wrong moment. A missing length term is just as quiet until something relies on the reported size.

I want one small internal static class, HorseRace_TimingBlock, with GetLength, Save and Load for exactly these five values. Putting the three operations side by side means the order can be checked at a glance, and both messages pick it up from there. It is a layout helper only: it has no ID, no sub-message flag and no state, so it does not implement IMessage.

The obvious alternative is a nested record, handled through SaveMessage and LoadMessage the way RaceInfo already is in both messages. That would move the five values off the messages, and the program depends on them being there. The client passes temp.fSpeed3xStartTm and temp.fSpeed3xEndTm to SetSpeed3xTime, and the server fills the three longs with FillTimes using out arguments on the answer's own fields. A nested message would probably also bring its own flag and framing questions. Keeping the fields in place and sharing only the code that encodes them avoids all of that.

A common base class holding the fields would keep the names, but it would change the hierarchy of two messages that share only RaceInfo and their tail. Before the timings, the entry answer has bExistReserveBetting and the broadcast has RaceInfo. Static methods that take the values fit that better, because each message still decides where the block sits.

For loading, I pass the fields as out arguments. This matters for a stream that ends early. An out argument refers to the field itself, so each assignment lands as soon as its value is read, just as the direct assignments do now. If the data stops after the second long, the intro and attention times hold new values and the other three keep their old ones, both before and after. Reading into locals and copying at the end would change that, so I avoid it.

Take an entry answer with intro 5, attention 20, outro 90, speed-up start 30.5 and end 36. The present Save issues SaveLong for 5, 20 and 90, then SaveFloat for 30.5 and 36, and Load puts them back in that order. With the shared block, the message hands the five values over in one call, and the same five Serializer calls run with the same arguments in the same order. The output is therefore identical, and an older reader still understands a newer writer and the reverse.

The length works out the same way. For those values the present code adds GetLongLength of 5, 20 and 90 and GetFloatLength of 30.5 and 36 to nLength one at a time; the new code adds their sum in a single step. A next-race broadcast whose timings are all zero still sends all five values, because no branch skips a zero now and none is introduced. I pass the actual values to the length helpers instead of assuming fixed sizes, so whatever those helpers do with a value still applies.

The remaining risk moves to the call sites: five positional arguments, several of the same type, can be passed in the wrong order. I keep the parameter order equal to the wire order and give the arguments their field names in every call. One comment also needs care. The opening description says each class implements IMessage the same way, which stops being true once the helper exists, so it should speak of message classes instead.

A test should round-trip both messages with five distinct timing values, such as the ones above, and check each field by name, since equal or zero values would hide an exchange. It should also check that GetLength equals the number of bytes Save produces, and that those bytes match a sample captured from the present code. That last check is the important one, because a round trip alone would pass even if the writer and reader both moved to a new order together.

@@ -1,6 +1,6 @@
 /*
  * Defines the byte layout of the horse-race messages: entering and leaving a race, fetching one
- * race's info, next-race and sync broadcasts, per-frame race data and a timed alarm. Each class
+ * race's info, next-race and sync broadcasts, per-frame data and a timed alarm. Each message class
  * implements IMessage the same way. GetLength adds up the size of every field, Save writes the
  * fields, and Load reads them back in the same order, so any change must touch all three together.
  * Unless the sub-message flag is set, a message starts with its own four-byte ID in network byte
@@ -16,6 +16,35 @@
 using Serializer = XDR.Translator.Serializer;
 
 /// <summary>
+/// Timing block common to the entry answer and the next-race broadcast: three long broadcast
+/// timings, then two float speed-up times. Parameters are listed in wire order.
+/// </summary>
+internal static class HorseRace_TimingBlock
+{
+    public static int GetLength(long llIntroTime, long llAttentionTime, long llOutroTime, float fSpeed3xStartTm, float fSpeed3xEndTm)
+    {
+        return Serializer.GetLongLength(llIntroTime) + Serializer.GetLongLength(llAttentionTime) + Serializer.GetLongLength(llOutroTime)
+            + Serializer.GetFloatLength(fSpeed3xStartTm) + Serializer.GetFloatLength(fSpeed3xEndTm);
+    }
+    public static void Save(BinaryWriter stream, long llIntroTime, long llAttentionTime, long llOutroTime, float fSpeed3xStartTm, float fSpeed3xEndTm)
+    {
+        Serializer.SaveLong(stream, llIntroTime);
+        Serializer.SaveLong(stream, llAttentionTime);
+        Serializer.SaveLong(stream, llOutroTime);
+        Serializer.SaveFloat(stream, fSpeed3xStartTm);
+        Serializer.SaveFloat(stream, fSpeed3xEndTm);
+    }
+    public static void Load(BinaryReader stream, out long llIntroTime, out long llAttentionTime, out long llOutroTime, out float fSpeed3xStartTm, out float fSpeed3xEndTm)
+    {
+        llIntroTime = Serializer.LoadLong(stream);
+        llAttentionTime = Serializer.LoadLong(stream);
+        llOutroTime = Serializer.LoadLong(stream);
+        fSpeed3xStartTm = Serializer.LoadFloat(stream);
+        fSpeed3xEndTm = Serializer.LoadFloat(stream);
+    }
+}
+
+/// <summary>
 /// Answer to entering a race. After the ID it carries the error code and message, the current race
 /// order, the race and sync records, the user's bet list, betting limits, win-streak counts, the
 /// reserve-bet flag, three long broadcast timings and two float speed-up times, in that order.
@@ -112,12 +141,7 @@
         nLength += Serializer.GetIntLength(nHLConsecutiveWinCnt);  
         nLength += Serializer.GetBooleanLength(bExistReserveBetting);
 
-        nLength += Serializer.GetLongLength(llIntroTime);
-        nLength += Serializer.GetLongLength(llAttentionTime);
-        nLength += Serializer.GetLongLength(llOutroTime);
-
-        nLength += Serializer.GetFloatLength(fSpeed3xStartTm);
-        nLength += Serializer.GetFloatLength(fSpeed3xEndTm);
+        nLength += HorseRace_TimingBlock.GetLength(llIntroTime, llAttentionTime, llOutroTime, fSpeed3xStartTm, fSpeed3xEndTm);
 
         return nLength;
     }
@@ -148,12 +172,7 @@
         Serializer.SaveInt(stream, nHLConsecutiveWinCnt);  
         Serializer.SaveBoolean(stream, bExistReserveBetting); 
 
-        Serializer.SaveLong(stream, llIntroTime);          
-        Serializer.SaveLong(stream, llAttentionTime);      
-        Serializer.SaveLong(stream, llOutroTime);  
-
-        Serializer.SaveFloat(stream, fSpeed3xStartTm);          
-        Serializer.SaveFloat(stream, fSpeed3xEndTm);  
+        HorseRace_TimingBlock.Save(stream, llIntroTime, llAttentionTime, llOutroTime, fSpeed3xStartTm, fSpeed3xEndTm);
     }
     /// <summary>
     /// Unless the flag is set, it reads the ID and throws XDRException on a mismatch, after those
@@ -193,11 +212,7 @@
         nHLConsecutiveWinCnt = Serializer.LoadInt(stream); 
         bExistReserveBetting = Serializer.LoadBoolean(stream); 
 
-        llIntroTime = Serializer.LoadLong(stream);          
-        llAttentionTime = Serializer.LoadLong(stream);      
-        llOutroTime = Serializer.LoadLong(stream);  
-        fSpeed3xStartTm = Serializer.LoadFloat(stream);          
-        fSpeed3xEndTm = Serializer.LoadFloat(stream);  
+        HorseRace_TimingBlock.Load(stream, out llIntroTime, out llAttentionTime, out llOutroTime, out fSpeed3xStartTm, out fSpeed3xEndTm);
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
     public override bool GetSubMessageFlag() { return bSubMessageFlag; }
@@ -475,11 +490,7 @@
         nLength += Serializer.GetLongLength(llMoney); 
         nLength += Serializer.GetIntLength(nNextMainRaceOrder);
         nLength += Serializer.GetMessageLength(RaceInfo);
-        nLength += Serializer.GetLongLength(llIntroTime);
-        nLength += Serializer.GetLongLength(llAttentionTime);
-        nLength += Serializer.GetLongLength(llOutroTime);
-        nLength += Serializer.GetFloatLength(fSpeed3xStartTm);
-        nLength += Serializer.GetFloatLength(fSpeed3xEndTm);
+        nLength += HorseRace_TimingBlock.GetLength(llIntroTime, llAttentionTime, llOutroTime, fSpeed3xStartTm, fSpeed3xEndTm);
         return nLength;
     }
     public override void Save(BinaryWriter stream)
@@ -492,11 +503,7 @@
         Serializer.SaveLong(stream, llMoney);
         Serializer.SaveInt(stream, nNextMainRaceOrder);
         Serializer.SaveMessage(stream, RaceInfo);
-        Serializer.SaveLong(stream, llIntroTime);
-        Serializer.SaveLong(stream, llAttentionTime);
-        Serializer.SaveLong(stream, llOutroTime);
-        Serializer.SaveFloat(stream, fSpeed3xStartTm);
-        Serializer.SaveFloat(stream, fSpeed3xEndTm);
+        HorseRace_TimingBlock.Save(stream, llIntroTime, llAttentionTime, llOutroTime, fSpeed3xStartTm, fSpeed3xEndTm);
     }
     public override void Load(BinaryReader stream)
     {
@@ -509,11 +516,7 @@
         llMoney = Serializer.LoadLong(stream);
         nNextMainRaceOrder = Serializer.LoadInt(stream);
         Serializer.LoadMessage(stream, RaceInfo);
-        llIntroTime = Serializer.LoadLong(stream);
-        llAttentionTime = Serializer.LoadLong(stream);
-        llOutroTime = Serializer.LoadLong(stream);
-        fSpeed3xStartTm = Serializer.LoadFloat(stream);
-        fSpeed3xEndTm = Serializer.LoadFloat(stream);
+        HorseRace_TimingBlock.Load(stream, out llIntroTime, out llAttentionTime, out llOutroTime, out fSpeed3xStartTm, out fSpeed3xEndTm);
     }
     public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
     public override bool GetSubMessageFlag() { return bSubMessageFlag; }
